When two Raptors are at nearly the same distance from the listener, a swallowed walkie voice goes to whichever is nearest on that exact frame. A few centimetres of movement can throw one sentence back and forth between two creatures, so it is hard to tell which Raptor is speaking. Once a Raptor is voicing a transmission, it should keep doing so until another is clearly nearer or it can no longer speak. Fresh transmissions should still start at the nearest Raptor, and the 16 m range and listener rules should stay as they are.

The router chooses one belly per frame and gives it to every routed speaker. It walks ActiveReceivers, skips any that are disposed, dead or inactive, and keeps the smallest squared distance to the listener, starting from a bound of 256, which is 16 m squared. Whatever wins is stored on each route through route.Raptor. Nothing in that loop knows which Raptor won on the previous frame, so every frame is a fresh contest.

That is the cause of the problem. Raptors move, the listener moves, and the distance is taken from the gameplay camera, so two similar distances can swap order on almost any frame. When they do, the voice jumps to another body in the middle of a word. The voice is a 3D source, so the jump is heard as a sudden change of direction, and the illusion that one particular creature has swallowed the radio is lost.

A concrete case: Raptor A registers first and stands 10.0 m away, with B at 10.1 m. Today A gives 100, B gives about 102, and A speaks. On the next frame A is at 10.1 m and B at 10.0 m, so B's 100 beats A's 102 and B speaks. A swing of ten centimetres moves the voice across whatever gap separates them. An exact tie goes to B as well, because the comparison is <= and the later receiver wins.

What I want is hysteresis: the Raptor already speaking keeps the voice unless a rival is nearer by more than a fixed margin. I set the margin at 1.5 m. It should be wide enough to absorb ordinary shuffling and camera movement. It is also small against a linear falloff over 16 m, so holding on to the slightly farther belly costs at most roughly a tenth of full volume.

With the margin in place, the same two frames both give A. On the second, A's 10.1 m is compared with B's 10.0 m plus 1.5 m, and 10.1 is well inside 11.5. If B then walks in to 8.4 m while A is at 10.0 m, the limit becomes 9.9 m, A fails it, and B takes over. For A to win the voice back with B still at 8.4 m, it has to come closer than 6.9 m. That gap between the two thresholds is what stops the flapping.

I considered a minimum dwell time instead, where a Raptor keeps the voice for some fraction of a second after a switch. It only slows the alternation down: two Raptors at equal distance would still trade the voice each time the timer ran out. It would also delay a switch that is plainly right, such as one Raptor running straight up to the listener. A distance margin answers the actual question, which is whether the other creature is clearly nearer.

The margin has to be applied to real distances, not squared ones. A fixed difference in squared metres means something different at 3 m than at 15 m. I keep the search for the nearest belly in squared form, so the nearest result and its tie rule stay as they are, and take square roots only for the RadioListenerEligible call and for the final comparison between the two finalists.

To hold a Raptor I need to know which one is speaking. A new static field would work, but it would have to be cleared wherever routes are torn down, and a stale value would bias the next transmission. The routes already carry the answer. Each kept route gets the same raptor during a pass, and any route not seen in that pass is restored at its end, so reading Raptor from any surviving route is enough. When there are no routes there is no speaking Raptor, and the choice is simply the nearest, as today.

This also settles what a second speaker does. If one player is already being voiced by A and another starts transmitting, both come from A, even if B happens to be half a metre nearer at that moment. Today all routes share one belly too, so that rule does not change; only the choice of belly becomes steadier. Once every route has ended, the next transmission starts without any preference.

Holding must never keep a Raptor that should not be speaking. The speaking one therefore passes exactly the same checks as any rival: not disposed, not null, not dead, active in the hierarchy, within 16 m, and accepted by RadioListenerEligible at its real distance. I move those checks into one helper so the two cases cannot drift apart. If A dies while B stands at 14 m, A's distance stays infinite and B takes over in that same pass, with no margin applied.

There is one trap in that arrangement. If nobody qualifies, both distances are infinite, and infinity compared with infinity plus 1.5 counts as within the margin. The router would then hand back a dead Raptor with a belly at the world origin. The comparison has to reject an infinite speaking distance first, so the method returns null and the existing branch restores everyone's normal voice.

The margin does not stretch the range. A held Raptor that drifts past 16 m loses the voice immediately, either to another one in range or to RestoreAll. Letting it linger beyond the limit would mean passing RadioListenerEligible a distance it probably refuses, and the source would be at the silent end of its falloff anyway. One small difference is that the rule is now asked about every belly in range, not only about those that improve on the best so far. It looks like a pure check on its arguments, so this should not matter, but it is worth confirming.

Several comments need to follow. The header says the source sits in the nearest Raptor's belly, the LateUpdateAll summary says it picks the nearest, and the note above route.Raptor says the route moves to whichever is nearest now. All three become false without a correction. The remark on VoiceRangeMeters names the place where the squared limit is applied, so it moves too. LateUpdateAll keeps its signature, and its caller needs no change.

I keep the margin comparison in a small internal function that takes two squared distances, so it can be tested without a scene. Tests should pin that 10.1 m against 10.0 m keeps the speaker, that 10.0 m against 8.4 m releases it, and that an infinite speaking distance never holds, even when the nearest is infinite as well. In game, the check is to stand between two Raptors during a long transmission, then kill the one that is speaking.

@@ -1,6 +1,7 @@
 /*
  * When the local player is close enough to a live Raptor, the remote voice AudioSource of each
- * player talking on a walkie is moved into the nearest Raptor's belly. There it becomes a 3D
+ * player talking on a walkie is moved into the nearest Raptor's belly, and that Raptor keeps
+ * speaking until another one is clearly nearer or it no longer qualifies. There it becomes a 3D
  * source with linear falloff over 16 m, muffled at 500 Hz, and its raw blocks are copied into a
  * ring that a separate belly GameObject plays back. LateUpdateAll is a static router shared by
  * every RaptorSwallowedRadio instance; it runs once per frame and keeps one RoutedSpeaker per
@@ -32,10 +33,16 @@
     /// </summary>
     internal const float VoiceLowPassHz = 500f;
     /// <summary>
-    /// Used twice: squared (256) as the belly selection limit in LateUpdateAll, and as the
+    /// Used twice: squared (256) as the belly selection limit in TryMeasureBelly, and as the
     /// AudioSource maxDistance in Apply.
     /// </summary>
     internal const float VoiceRangeMeters = 16f;
+    /// <summary>
+    /// While a voice is routed, another Raptor takes it over only when its belly is nearer than the
+    /// speaking one by more than this distance. Without the margin, two Raptors at similar
+    /// distances would trade the voice from frame to frame.
+    /// </summary>
+    internal const float BellySwitchMarginMeters = 1.5f;
     /// <summary>
     /// Throttle for RefreshNativeRadioReception: at 0.05 s, the game's voice-effect pass is re-run
     /// at most about 20 times a second.
@@ -110,7 +117,7 @@
         return false;
     }
     /// <summary>
-    /// Order per frame: gate on the listener, pick the nearest belly, refresh the game's voice mix
+    /// Order per frame: gate on the listener, pick the speaking belly, refresh the game's voice mix
     /// if needed, then create, hold or restore one route per remote speaker, and finally restore
     /// the routes of speakers not seen this frame.
     /// </summary>
@@ -134,27 +141,8 @@
         // Distances are measured from the gameplay camera, falling back to the player's body.
         Vector3 listener = local.gameplayCamera != null
             ? local.gameplayCamera.transform.position : local.transform.position;
-        // Pick the nearest eligible Raptor belly within voice range of the listener.
-        RaptorAI raptor = null;
-        Vector3 belly = Vector3.zero;
-        // Starts at 16² = 256, so only bellies within 16 m qualify; for example, a belly at 10 m
-        // gives 100, which becomes the new bound. Because the comparison is <=, an equally distant
-        // later receiver wins.
-        float best = VoiceRangeMeters * VoiceRangeMeters;
-        foreach (RaptorSwallowedRadio receiver in ActiveReceivers)
-        {
-            RaptorAI candidate = receiver._ai;
-            if (receiver._disposed || candidate == null || candidate.isEnemyDead ||
-                !candidate.gameObject.activeInHierarchy) continue;
-            Vector3 candidateBelly = candidate.transform.TransformPoint(BellyLocal);
-            float distance = (candidateBelly - listener).sqrMagnitude;
-            // The eligibility check is repeated with the real distance, so it can reject a belly
-            // that is within range.
-            if (distance <= best && RaptorContainedItemRules.RadioListenerEligible(
-                    true, local.isPlayerDead, local.holdingWalkieTalkie,
-                    Mathf.Sqrt(distance)))
-            { best = distance; raptor = candidate; belly = candidateBelly; }
-        }
+        // The Raptor already speaking is preferred; otherwise the nearest eligible belly is used.
+        RaptorAI raptor = SelectBelly(local, listener, out Vector3 belly);
         // With no belly in range, all speakers get their normal voice back.
         if (raptor == null) { RestoreAll(); return; }
         bool anyRoute = false;
@@ -216,7 +204,8 @@
                 // Stored only after Begin succeeds.
                 Routes[id] = route;
             }
-            // Updated every frame, so the route moves to whichever belly is nearest now.
+            // Updated every frame, so the route follows the selected belly. All kept routes share
+            // one Raptor, which is how SpeakingRaptor finds it on the next pass.
             route.Raptor = raptor;
             if (explicitPTT)
             {
@@ -285,6 +274,81 @@
         // Iterates a copy of the keys because Restore removes entries from Routes.
         foreach (ulong id in new List<ulong>(Routes.Keys))
             if (!seen.Contains(id)) Restore(id);
+    }
+
+    /// <summary>
+    /// Chooses the one Raptor that speaks for every route this frame. With no route yet, the
+    /// nearest belly wins; while routes exist, the Raptor already speaking is kept until another is
+    /// nearer by more than BellySwitchMarginMeters. Returns null when no belly qualifies.
+    /// </summary>
+    private static RaptorAI SelectBelly(
+        PlayerControllerB local, Vector3 listener, out Vector3 belly)
+    {
+        RaptorAI speaking = SpeakingRaptor();
+        RaptorAI nearest = null;
+        belly = Vector3.zero;
+        Vector3 speakingBelly = Vector3.zero;
+        // Infinity means "not found among the qualifying bellies".
+        float nearestSqr = float.PositiveInfinity;
+        float speakingSqr = float.PositiveInfinity;
+        foreach (RaptorSwallowedRadio receiver in ActiveReceivers)
+        {
+            if (!TryMeasureBelly(receiver, local, listener,
+                    out Vector3 candidateBelly, out float distanceSqr)) continue;
+            RaptorAI candidate = receiver._ai;
+            // The speaking Raptor is remembered even when it is not the nearest.
+            if (candidate == speaking)
+            { speakingSqr = distanceSqr; speakingBelly = candidateBelly; }
+            // Because the comparison is <=, an equally distant later receiver wins.
+            if (distanceSqr <= nearestSqr)
+            { nearestSqr = distanceSqr; nearest = candidate; belly = candidateBelly; }
+        }
+        if (!KeepsSpeakingBelly(speakingSqr, nearestSqr)) return nearest;
+        belly = speakingBelly;
+        return speaking;
+    }
+
+    /// <summary>
+    /// The Raptor the current routes speak through, or null when nothing is routed.
+    /// </summary>
+    private static RaptorAI SpeakingRaptor()
+    {
+        // Any route will do, because every pass gives all kept routes the same Raptor.
+        foreach (RoutedSpeaker route in Routes.Values) return route.Raptor;
+        return null;
+    }
+
+    /// <summary>
+    /// Measures one belly and reports whether its Raptor may speak to this listener at all. The
+    /// speaking Raptor and its rivals pass through the same checks.
+    /// </summary>
+    private static bool TryMeasureBelly(RaptorSwallowedRadio receiver, PlayerControllerB local,
+        Vector3 listener, out Vector3 belly, out float distanceSqr)
+    {
+        belly = Vector3.zero;
+        distanceSqr = float.PositiveInfinity;
+        RaptorAI candidate = receiver._ai;
+        if (receiver._disposed || candidate == null || candidate.isEnemyDead ||
+            !candidate.gameObject.activeInHierarchy) return false;
+        belly = candidate.transform.TransformPoint(BellyLocal);
+        distanceSqr = (belly - listener).sqrMagnitude;
+        // The eligibility check is repeated with the real distance, so it can reject a belly
+        // that is within range.
+        return distanceSqr <= VoiceRangeMeters * VoiceRangeMeters &&
+               RaptorContainedItemRules.RadioListenerEligible(
+                   true, local.isPlayerDead, local.holdingWalkieTalkie,
+                   Mathf.Sqrt(distanceSqr));
+    }
+
+    /// <summary>
+    /// Takes squared distances but applies the margin in metres: speaking at 10 m is kept against a
+    /// rival at 9 m and released to one at 8.4 m.
+    /// </summary>
+    internal static bool KeepsSpeakingBelly(float speakingSqr, float nearestSqr)
+    {
+        // A speaking Raptor that no longer qualifies is never kept, even with no rival.
+        if (float.IsPositiveInfinity(speakingSqr)) return false;
+        return Mathf.Sqrt(speakingSqr) <= Mathf.Sqrt(nearestSqr) + BellySwitchMarginMeters;
     }
 
     // Re-runs the game's own voice-effect pass (StartOfRound.UpdatePlayerVoiceEffects)
